In the supporter skill dialog, holding a finger still after dragging sideways is meant to cancel the swipe, so that the release picks the card under the finger. In practice the hold rarely registers. Any movement event starts the wait over, even a purely vertical one or a tiny tremor, so the old drag distance survives and the release can still turn the cards by one. A finger resting on the screen with only slight movement should count as held, whether the press began on the current card or on another. Deliberate swipes, including one begun after a pause, should keep working.

The dialog tells a swipe from a held press with two values: m_move, the summed horizontal movement, and m_timer, the time since the finger last moved. Update adds unscaled time to m_timer while a card press is active and drops m_move once TIMER_MAX, half a second, is reached. The comment on TIMER_MAX describes this as seconds without horizontal movement, and says that in CurrentCard mode a tap on another card only counts after that time.

OnMoved does not keep to that description. In both the CurrentCard and the OtherCard case it adds the horizontal difference to m_move and then sets m_timer to zero unconditionally. A movement event whose x does not change at all restarts the wait just as a real drag does, and so does a shift of a fraction of a unit. On a touch screen a resting finger probably produces such events all the time, so half a second without any of them is hard to achieve.

Take a press on the current card that is dragged 120 units to the right and then rests over a neighbouring card, with a vertical tremor every 0.1 seconds. Under the present lines m_timer climbs to about 0.1 and falls back to zero each time. Update never reaches TIMER_MAX, m_move stays at 120, and the release probably still passes as a swipe. The player who stopped on a card on purpose gets a one-step turn instead, which need not land on the card under the finger.

The smallest repair would be to restart the timer only when the x difference of a single event is not zero. That handles the vertical case but not a finger that shakes by one unit sideways. Comparing each event's difference with a threshold is worse: a steady drag made of many small steps would stay under it on every event, and the timer would discard a swipe that is plainly in progress.

So I measure drift from a reference point instead. m_holdMove remembers the value of m_move at the last restart of the timer, and OnMoved restarts it only when m_move has travelled at least HOLD_OVER_LENGTH away from there. I set that length to 5 units, which is a judgement: it should absorb a tremor while staying well under what a swipe needs. In the example, if the drag arrives in steps of 20, m_holdMove ends at 120. The vertical events leave m_move at 120, the difference is 0, the timer runs on and Update clears the distance after half a second. A sideways shake between 120 and 122 gives a difference of 2 and has the same result.

A steady drag still behaves. With steps of 2 units, the differences after a restart are 2, 4 and 6, so the third step restarts the timer and the whole distance is kept. What changes for the player is a very slow creep: less than 5 units in half a second, roughly 10 units per second, now counts as holding and loses its accumulated distance. I accept that, because such a crawl is what a resting finger looks like.

The tolerance also forces a change in Update. Today it clears m_move on every frame once the time is up, which does no harm because the next movement event restarts the timer at once. With a tolerance, that repeated clearing would wipe each small step before the steps could add up to 5, so a swipe resumed gently after a pause might never start again. I therefore clear only on the frame where m_timer crosses TIMER_MAX. After that, steps of 2 units accumulate to 6, the timer restarts, and those 6 units count towards the new swipe.

m_holdMove has to follow m_move wherever m_move is reset. OnPressed sets both to zero, and Update clears both at the crossing. If only m_move were cleared, the reference would stay at 120 and the very next event would look like a jump of 120 units, ending the hold immediately.

The CurrentCard and OtherCard cases are identical in OnMoved and in Update, so the new condition would have to be written twice in each. I let the two labels share one body, which keeps both kinds of press under the same rule. The comments on TIMER_MAX, OnMoved and Update all speak of movement in general, and I reword them to match the tolerance.

A test should pin four things for each press kind: vertical-only events after a drag let the distance drop to zero after half a second; a small sideways shake does the same; a continuous drag in small steps keeps its full sum; and a drag resumed in small steps after a hold builds up again. How the release treats the held card does not need to change, but it is worth checking by hand on a device, as is whether 5 units suits the GUI scale.

@@ -42,10 +42,17 @@
     private const float FORCUS_DELEY = 0.75f;
 
     /// <summary>
-    /// Seconds without horizontal movement after which Update discards the swipe distance; in
-    /// CurrentCard mode a tap on another card only counts once the timer has passed this.
+    /// Seconds with less than HOLD_OVER_LENGTH of horizontal movement after which Update discards
+    /// the swipe distance; in CurrentCard mode a tap on another card only counts once the timer has
+    /// passed this.
     /// </summary>
     private const float TIMER_MAX = 0.5f;
+
+    /// <summary>
+    /// Horizontal drift, in GUI controller position units, from which a finger no longer counts as
+    /// held still; smaller drift does not restart the timer.
+    /// </summary>
+    private const float HOLD_OVER_LENGTH = 5.0f;
 
     /// <summary>
     /// Smallest total horizontal movement, in GUI controller position units, for a release to count
@@ -96,6 +103,11 @@
     /// </summary>
     private float m_move;
     private float m_timer;
+    /// <summary>
+    /// Value of m_move when the timer last restarted; drift is measured from here, so slow steps
+    /// add up.
+    /// </summary>
+    private float m_holdMove;
 
     /// <summary>
     /// Only isScaleMode is taken from the given info, to show or hide the OK button; ResetDialog
@@ -480,6 +492,7 @@
         }
 
         m_move = 0.0f;
+        m_holdMove = 0.0f;
         m_timer = 0.0f;
         var pos = EL_Singleton<EX2D_GUIController>.I.PressedPos1;
         m_pressedIndex = CheckOnTapCard(pos);
@@ -499,8 +512,8 @@
     }
 
     /// <summary>
-    /// Only presses that began on a card gather horizontal movement; each move restarts the idle
-    /// timer.
+    /// Only presses that began on a card gather horizontal movement; the idle timer restarts once
+    /// the movement since its last restart reaches HOLD_OVER_LENGTH.
     /// </summary>
     private void OnMoved() {
         if (!m_isCardOpenEnd) {
@@ -514,19 +527,16 @@
 
         switch (m_inputMode) {
             case InputMode.CurrentCard:
+            case InputMode.OtherCard:
 
                 var guiCtrl = EL_Singleton<EX2D_GUIController>.I;
                 m_move += guiCtrl.MovedPos1.x - guiCtrl.OldMovedPos1.x;
 
-                m_timer = 0.0f;
-                break;
-
-            case InputMode.OtherCard:
-
-                var guiCtrl2 = EL_Singleton<EX2D_GUIController>.I;
-                m_move += guiCtrl2.MovedPos1.x - guiCtrl2.OldMovedPos1.x;
-
-                m_timer = 0.0f;
+                // Vertical movement and small tremors leave the timer running.
+                if (Mathf.Abs(m_move - m_holdMove) >= HOLD_OVER_LENGTH) {
+                    m_holdMove = m_move;
+                    m_timer = 0.0f;
+                }
                 break;
         }
 
@@ -586,22 +596,19 @@
     }
 
     /// <summary>
-    /// Counts unscaled time since the last move while a card press is active; after TIMER_MAX the
-    /// swipe distance resets, so a drag with long pauses does not add up.
+    /// Counts unscaled time since OnMoved last restarted the timer while a card press is active;
+    /// on reaching TIMER_MAX the swipe distance resets, so a drag with long pauses does not add up.
     /// </summary>
     void Update() {
         switch (m_inputMode) {
             case InputMode.CurrentCard:
+            case InputMode.OtherCard:
+                bool isHeld = m_timer >= TIMER_MAX;
                 m_timer += Time.unscaledDeltaTime;
-                if (m_timer >= TIMER_MAX) {
+                // Reset only once per hold, so that a swipe resumed in small steps can add up.
+                if (!isHeld && m_timer >= TIMER_MAX) {
                     m_move = 0;
-                }
-                break;
-
-            case InputMode.OtherCard:
-                m_timer += Time.unscaledDeltaTime;
-                if (m_timer >= TIMER_MAX) {
-                    m_move = 0;
+                    m_holdMove = 0;
                 }
                 break;
         }
